After a daily shop purchase, the game has no way to learn from the shop protocol which pets and runes the purchase granted, so a result popup cannot show them. Make those from the latest buy reply readable, in order, with nothing carried over from earlier purchases.

When a buy reply carries a reward, RecvBuy calls SetPetInfo and SetRuneInfo as bare statements. Both return a List<ItemBase> describing what they handled, and both results are thrown away. The only thing handed back to whoever called ReqBuy is an Action<bool>, which can say whether something worked but not what was gained. The useful information already exists at that point; it just has nowhere to go.

I keep it on the protocol object as a read-only property. ProtocolManager already exposes this object through its public dailyShopProtocol field, so a shop screen can reach the list from there. Changing the callback on ReqBuy to carry the list would break the callers that pass an Action<bool> today. The property covers pets and runes only: the item part goes to ParseUpdateItemData on ItemManager, and I leave that path as it is, so the name should say pets and runes and not promise the whole reward.

The list has to be reset as the very first step of RecvBuy, ahead of the check for the data field, otherwise a reply that returns early would leave the previous purchase on display. I assign a fresh list instead of clearing the old one, so a popup still holding the earlier list does not see it change. Either method can give null when its part of the reward is absent, and AddRange throws on null, so the small helper skips that case. If the network layer never dispatches a failed request, the old list probably stays, so a caller should read it only when its callback reports success; that still has to be checked.

Take a reward with one pet and two runes. Now both calls run and their results vanish; afterwards the list holds three entries, the pet first. If the next reply has no data field, the list is empty. A test should pin down both of these, plus a reward with runes but no pet, which must give just the runes without throwing.

@@ -120,8 +120,25 @@
 		SetProcessAfterEvent(key, afterEvent);
 	}
 
+	// Pets and runes granted by the latest buy reply, pets first. Items are not included.
+	private List<ItemBase> _boughtPetsAndRunes = new List<ItemBase>();
+	public List<ItemBase> _BoughtPetsAndRunes
+	{
+		get { return _boughtPetsAndRunes; }
+	}
+
+	private void AddBought( List<ItemBase> items )
+	{
+		// The list is null when the reward has no such part.
+		if(items != null)
+			_boughtPetsAndRunes.AddRange( items );
+	}
+
 	private void RecvBuy( Dictionary<string, object> recv )
 	{
+		// A new list per reply, so a list read earlier by a caller keeps its contents.
+		_boughtPetsAndRunes = new List<ItemBase>();
+
 		if(recv.ContainsKey(ProtocolKey.DataField) == false)
 			return;
 		
@@ -155,9 +172,9 @@
 				SingletonBase<ItemManager>.Instance.ParseUpdateItemData(equips);
 			}
 			// pet
-			SetPetInfo( reward );
+			AddBought( SetPetInfo( reward ) );
 			// rune
-			SetRuneInfo( reward );
+			AddBought( SetRuneInfo( reward ) );
 		}
 	}
 
